The configurator tests check that a refused settings save and a missing update file are reported, but not that they leave stored state alone. A failed save could still overwrite values, or a missing file could still archive or bump versions, unnoticed. Both refusals should be shown to change nothing.

In the settings job, the second round sets TempDirectoryExpirationHours to "soon". The test asserts only the reported text, "Error saving settings: Invalid value for datatype INTE: soon". The comment above that round says a refused value is "not taken as saved", but nothing checks the row or common_inc.asp afterwards. The report-pack job is similar. A missing update path must yield exactly one "Update file not found." error and "no update starts". The test then moves straight on to the signed pack without checking that nothing happened in between.

I want to pin down the state after each refusal, using the tools these tests already use. In the settings case the `db` handle and `CommonInc(root)` are already in scope. After the refusal, IntSetting for TempDirectoryExpirationHours should still read "30", and common_inc.asp should still hold `ArticleCachingEnabled = "0"` and `WebRoot = "/support"` from the first save. Today "soon" is only checked as a message. With the new assertions, a save that wrote a partial or defaulted value, or blanked the include, would fail.

For the missing file, I capture `view.ReportsVersion` just before raising UploadFileSelected and require it to be unchanged afterwards. This avoids depending on whatever value evaluation shows. I also require that view.Messages does not yet contain "Update complete." and that the Archive folder under AppDataDirectory is absent or empty. The later assertion, that Archive ends up holding exactly one file named reports.gz, already suggests it starts empty. Checking that right after the refusal shows the missing path archived nothing. The Archive check tolerates the folder not existing yet, because it is probably created only when a pack is archived.

I leave the common_inc-as-directory case alone. Whether its database rows are written before the template fails is not something these lines settle, and guessing would make the test brittle. No existing assertion is loosened. The comment on the missing-file round is widened so it describes the new checks.

@@ -239,6 +239,11 @@
             view.NInstance.EditableSettings.Setting.FindBySettingCode("TempDirectoryExpirationHours").SettingValue = "soon";
             view.Raise("DoneEditingSettings");
             Assert.Equal("Error saving settings: Invalid value for datatype INTE: soon", view.Errors.Single());
+            // The refused value leaves the row and common_inc.asp as the first save left them.
+            Assert.Equal("30", SqlServerFixture.Scalar(db, "SELECT IntSetting FROM Jaldetia_Core_Setting WHERE SettingCode = 'TempDirectoryExpirationHours'"));
+            string unchangedInc = CommonInc(root);
+            Assert.Contains("ArticleCachingEnabled = \"0\"", unchangedInc);
+            Assert.Contains("WebRoot = \"/support\"", unchangedInc);
 
             // So is a common_inc.asp that can't be written.
             string commonIncPath = Path.Combine(root, @"app/inc/common_inc.asp");
@@ -379,10 +384,16 @@
             string root = _sql.CreateRoot(SqlServerFixture.Key);
             ViewDouble view = Evaluated(root);
             // A path that does not exist is reported at once as the only error, and no update
-            // starts.
+            // starts: the reports version stays as evaluation showed it, no completion is
+            // reported and nothing is archived.
+            string reportsBefore = view.ReportsVersion;
             view.UpdateFilePath = Path.Combine(TempFolder.Create(), "missing.gz");
             view.Raise("UploadFileSelected");
             Assert.Equal("Update file not found. " + view.UpdateFilePath, view.Errors.Single());
+            Assert.Equal(reportsBefore, view.ReportsVersion);
+            Assert.DoesNotContain("Update complete.", view.Messages);
+            string archive = Path.Combine(view.AppDataDirectory, "Archive");
+            Assert.False(Directory.Exists(archive) && Directory.GetFiles(archive).Length > 0);
 
             // A signed report pack whose script sets ReportVersion to 2.0. One Yes answer confirms
             // applying it.
